An offer box can show the wrong good. When it is filled with an action that is not money, items or a pet, it keeps the icon and amount of whatever it showed before, with the amount badge switched on, and its buttons open the info panel for that earlier good. A player deciding on a purchase is then misled. A box without a good it can show, including one never filled, should stay active but blank: no icon, no badge, no reaction to clicks. Money, items and pets must look and behave as they do today.

SetBox answers the same question three times: what type is this good? The first chain decides the badge, the second picks the icon key, and the third picks the amount. Each has its own order and its own idea of what happens when no type matches. The trouble comes from those three fallbacks not agreeing with one another.

For a good that is none of the three known types, the badge chain ends in its else branch and sets AmountBoxVisible to true. The icon chain has no final else, so ImagePath keeps its previous value. The amount section is three separate type tests with no fallback, so Amount is left alone too. The comments there even say so: the key keeps its previous value and the amount stays unchanged.

Take a box that first shows money with an amount of 500, whose currency prints as Gold, and which is not a simple reward. It holds visible true, key "Gold" and amount 500. Now the same box receives an action of some fourth type. Under the present lines it still holds true, "Gold" and 500, so the player sees 500 gold that this slot does not contain. With the new lines it holds false, null and 0.

This matters because boxes are probably reused. PanelOfferBuy keeps an array of them and calls SetBox for the currently selected offer with an index, so moving from one offer to another most likely refills the same objects. A stale value is then a real good from another offer, which looks entirely believable. A click makes it worse, because ClickInfo passes the same stale key and amount to RewardItemInfo.

The smallest repair would be a missing else in the icon chain, another after the amount tests, and a special case in the badge chain. I do not want that. It leaves three places that must agree about which types exist, and a fourth supported type would have to be added to all of them. Forgetting one brings back exactly this kind of half-updated box.

So I test the type once. Each branch of a single chain hands the icon key, the amount and the badge decision to a small private method, ShowGood, which writes all three properties together. The final else calls it with null, 0 and false. With that shape no path through SetBox can update one property and skip another, and the whole mapping from good to box reads in one screen.

The mapping for known goods stays what it is. Money uses currency.ToString() and its amount, items use name and amount, and pets use name and a fixed 1. The badge is on unless the good matches the simple reward list of its own type. For example, an items action named "sword" with amount 3 that is in SimpleRewards.Items gives false, "sword" and 3 both before and after. I also keep the order of the writes, badge first, then key, then amount, so anything subscribed sees them in the familiar sequence.

One detail deserves care: the present badge chain combines the cast and the list check in one condition, so a pet outside the pet list goes on to the money and items tests. In the new chain a pet stops at the pet branch. That gives the same answer as long as the three action types are siblings, which they probably are, since each names a distinct kind of reward. The amount section uses plain is tests while the other two use CastHelper.Cast; I settle on CastHelper.Cast for everything, assuming it is an ordinary type test, which is still worth a quick check.

Clearing the key is only half of the work, because the ImagePath subscription always calls MyLoad.sprite with "icon/" plus the key. A null key would ask for the bare prefix, which is no icon at all. Setting the sprite to null would not help either: a Unity Image without a sprite draws a plain rectangle. So the subscription sets GoodImage.enabled from whether there is a key, and loads a sprite only when there is one. When a known good arrives later, the key changes, the subscription fires, and the image comes back on with the right sprite.

The same rule covers a box whose Start runs before anything has filled it. A reactive property delivers its current value on subscription, so today such a box requests the bare prefix straight away. With the new lines it starts with the image switched off. I test for null or empty rather than null alone, because Unity can turn a serialized null string into an empty one. The badge of a box that was never filled follows AmountBoxVisible, which defaults to false unless a prefab sets it.

ClickInfo needs its own guard. It reads ImagePath and Amount at the moment of the click, so for a blank box it would open the panel with no key and zero. Returning early when there is no key keeps the click consistent with what is drawn. I considered making the buttons non-interactable, but that would bring in their disabled tint and need another subscription, and a direct call to ClickInfo would still get through. One consequence is that a known good with an empty name is also treated as blank. It has no usable icon anyway, so I accept that.

I keep the object active for an unknown good instead of hiding it. SetBox activates the box before doing anything else, and the panel may rely on that for its layout. An empty slot also tells the truth: the offer holds something this box cannot draw. Hiding it would quietly make the offer look smaller. The amount text becomes "x0" in this state, but it probably sits inside the badge object, as it must already for simple rewards, so it does not appear.

The public surface does not move. SetBox keeps its signature, the three reactive properties keep their names and types, and ClickInfo stays public with no parameters, so the panel's call compiles and gives the same result for the goods it can show. The comments on the properties, on SetBox and beside the button loop have to describe the blank state, because several of them would otherwise state something no longer true.

A test should fill a box with money, then with an action of another type, and check that the key is null, the amount 0, the badge off, the image disabled and the object still active. It should then fill the same box with a pet and expect the image enabled again, the pet's name as key and an amount of 1. Each known type should be covered both inside and outside its simple reward list to pin the badge. Finally, ClickInfo on a blank box should leave the info panel untouched, while after a known good it should receive that good's key and amount.

@@ -3,7 +3,8 @@
  * is shown, and writes an icon key and an amount into reactive properties. Start subscribes those
  * properties to the text, image and badge once; a UniRx ReactiveProperty sends its current value
  * on subscribe, so values set before Start still reach the UI. Any child button opens the shared
- * reward info panel with the last values SetBox wrote.
+ * reward info panel with the last values SetBox wrote. A box without a good it can show is blank:
+ * it has no icon key, shows neither icon nor badge, and its buttons do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,15 +33,18 @@
 
         /// <summary>
         /// Путь к реквизиту пути
+        /// Null or empty while the box is blank.
         /// </summary>
         public StringReactiveProperty ImagePath = new StringReactiveProperty();
         /// <summary>
         /// Колиество реквизита
+        /// SetBox writes zero here when it leaves the box blank.
         /// </summary>
         public IntReactiveProperty Amount = new IntReactiveProperty();
 
         /// <summary>
         /// False when the good is one of the offer's simple rewards, which hides the amount table.
+        /// SetBox also writes false when it leaves the box blank.
         /// </summary>
         public BoolReactiveProperty AmountBoxVisible = new BoolReactiveProperty();
 
@@ -58,71 +62,44 @@
 		}   
 
         /// <summary>
-        /// i must be a valid index into offerGoods. The object is activated first, even when the
-        /// good has none of the three known types.
+        /// i must be a valid index into offerGoods. The object is activated first and stays active
+        /// even when the good has none of the three known types. The box is blank in that case and
+        /// keeps nothing of the good it showed before.
         /// </summary>
         public void SetBox(Offer selectedOffer, List<ShopTemplateAction> offerGoods, int i)
         {
             gameObject.SetActive(true);
 
-            ShopTemplateActionsItems itemsSimpleRewards;
-            ShopTemplateActionsMoney moneySimpleRewards;
-            ShopTemplateActionsPet petSimpleRewards;
-
-            // Checks run pet, then money, then items. A good that casts to a type but is not in
-            // that type's simple reward list falls through to the next check. For example, a money
-            // action whose name is in SimpleRewards.Money hides the badge, and one that is not
-            // shows it.
-            if (CastHelper.Cast(offerGoods[i], out petSimpleRewards) && CheckSimpleReward(selectedOffer.SimpleRewards.Pet, petSimpleRewards))
-                AmountBoxVisible.Value = false;
-            else if (CastHelper.Cast(offerGoods[i], out moneySimpleRewards) && CheckSimpleReward(selectedOffer.SimpleRewards.Money, moneySimpleRewards))
-                AmountBoxVisible.Value = false;
-            else if (CastHelper.Cast(offerGoods[i], out itemsSimpleRewards) && CheckSimpleReward(selectedOffer.SimpleRewards.Items, itemsSimpleRewards))
-                AmountBoxVisible.Value = false;
-            else
-                AmountBoxVisible.Value = true;
+            ShopTemplateAction good = offerGoods[i];
+            ShopTemplateActionsPet pet;
+            ShopTemplateActionsMoney money;
+            ShopTemplateActionsItems items;
        
             // Money uses its currency value as the icon key, while items and pets use their name.
-            // If no cast succeeds, ImagePath keeps its previous value.
-            ShopTemplateActionsMoney itemMoney;
-            if (CastHelper.Cast(offerGoods[i], out itemMoney))
-                ImagePath.Value = itemMoney.currency.ToString();
+            // Pets always count as one, and items and money take their amount field. The badge is
+            // hidden only when the good is in the simple reward list of its own type.
+            if (CastHelper.Cast(good, out pet))
+                ShowGood(pet.name, 1, !CheckSimpleReward(selectedOffer.SimpleRewards.Pet, pet));
+            else if (CastHelper.Cast(good, out money))
+                ShowGood(money.currency.ToString(), money.amount, !CheckSimpleReward(selectedOffer.SimpleRewards.Money, money));
+            else if (CastHelper.Cast(good, out items))
+                ShowGood(items.name, items.amount, !CheckSimpleReward(selectedOffer.SimpleRewards.Items, items));
             else
-            {
-                ShopTemplateActionsItems itemItems;
-                if (CastHelper.Cast(offerGoods[i], out itemItems))
-                    ImagePath.Value = itemItems.name;
-                else
-                {
-                    ShopTemplateActionsPet itemPet;
-                    if (CastHelper.Cast(offerGoods[i], out itemPet))
-                        ImagePath.Value = itemPet.name;
-                }
-            }
-
-            // Pets always count as one, and items and money take their amount field. Any other
-            // action type leaves Amount unchanged.
-            if (offerGoods[i] is ShopTemplateActionsPet)
-            {
-                Amount.Value = 1;
-                return;
-            }
-
-            if (offerGoods[i] is ShopTemplateActionsItems)
-            {
-                var good = (ShopTemplateActionsItems)offerGoods[i];
-                Amount.Value = good.amount;
-                return;
-            }
-            if (offerGoods[i] is ShopTemplateActionsMoney)
-            {
-                var good = (ShopTemplateActionsMoney)offerGoods[i];
-                Amount.Value = good.amount;
-                return;
-            }
+                ShowGood(null, 0, false);
 
 
 
+        }
+
+        /// <summary>
+        /// Writes everything the box shows in one go, so that the icon, the amount and the badge
+        /// always belong to the same good. A null iconKey makes the box blank.
+        /// </summary>
+        private void ShowGood(string iconKey, int amount, bool amountVisible)
+        {
+            AmountBoxVisible.Value = amountVisible;
+            ImagePath.Value = iconKey;
+            Amount.Value = amount;
         }
 
         void Start()
@@ -134,8 +111,13 @@
             ImagePath.Subscribe(x =>
             {
 
-                // Each new key loads a sprite through MyLoad.sprite under the "icon/" prefix.
-                GoodImage.sprite = MyLoad.sprite("icon/" + x);
+                // An Image without a sprite draws a plain rectangle, so a blank box switches the
+                // image off. Each new key loads a sprite through MyLoad.sprite under the "icon/"
+                // prefix.
+                bool hasIcon = !string.IsNullOrEmpty(x);
+                GoodImage.enabled = hasIcon;
+                if (hasIcon)
+                    GoodImage.sprite = MyLoad.sprite("icon/" + x);
 
             });
             AmountBoxVisible.Subscribe(x =>
@@ -145,7 +127,7 @@
 
             });
             // GetComponentsInChildren also returns a Button on this object itself, so every button
-            // found opens the same info view.
+            // found opens the same info view. ClickInfo ignores the click while the box is blank.
             Button[] btns = GetComponentsInChildren<Button>();
             foreach(Button btn in btns)
             {
@@ -154,7 +136,11 @@
         }
 
         public void ClickInfo()
-        {;
+        {
+            // A blank box has no good to describe.
+            if (string.IsNullOrEmpty(ImagePath.Value))
+                return;
+
             // Reads the current property values, so the panel shows what the last SetBox call
             // wrote.
             SceneOffer.Instance.RewardItemInfo.Show(ImagePath.Value, Amount.Value);
